The command console only reports changes: after each command it prints texts that changed and UI objects that were shown or hidden since the last report. There is no way to ask what is on screen right now. Scripts cannot confirm the current value of a label that has not changed, and they cannot tell whether an object is hidden by its own state or by a hidden parent. Add a `print` command. Given an object name, it reports that object's visibility and its text. With no name, it lists the scene and every text visible now. It must neither run a frame nor disturb the change reporting.

Today `Execute` splits a line into at most four words and switches on the first. The commands are `mouse`, `down`, `up`, `call`, `axis`, `key`, `touch` and `wait`. Each either runs one `EngineLoop.Frame()` and then `Show()`, or runs several frames and then `Show()`. Anything else falls to the default branch, which prints "unknown command: " and the line. `Show` is the only thing that writes screen state. It compares against the `texts` and `shown` dictionaries left by its previous call and prints only differences. On a fresh scene it prints every non-empty text whose object is active in the hierarchy.

That design suits a running log, but it leaves a gap. Once a text has been printed, it never appears again unless it changes. Someone driving the game by hand, or a script checking a state, has no way to ask for the current value of a label. The only way to get another report is to advance time, and advancing time changes what is being observed. `Show` also reports only `activeSelf` flips. An object whose own flag is true but whose parent is inactive looks the same as a visible one in that report.

I want one read-only command. `print Hint` reports whether `Hint` is visible and what its text is. A bare `print` repeats the screen as it stands: the scene name and the text of every object active in the hierarchy. The command must return before the common `EngineLoop.Frame(); Show();` tail, like `touch` and `wait` do. Otherwise printing would cost a frame and reset the change baseline. It must also never touch `texts` or `shown`. Then a `print` between two other commands leaves the next `Show` reporting the same differences it would have reported anyway.

I considered making a bare `print` simply clear the `scene` field so the next `Show` behaves as fresh. That would reuse the existing listing, but it has three problems. It still needs a frame, because `Show` only runs after one. It skips empty texts. It also overwrites the baselines. A separate routine that only reads is simpler and has no side effects.

For a single object I reuse `Find`. It already searches inactive objects too, prefers an active match, and prints "no NAME" when nothing matches, so a missing object needs no extra handling. The state line distinguishes three cases. "shown" means `activeInHierarchy`. "hidden by a parent" means `activeSelf` but not in the hierarchy. "hidden" means `activeSelf` is false. The first and last words match those `Show` already prints, so output stays consistent. The text line uses the same "name: text" form as `Show`, with a null text printed as empty. It appears only when the object has a `Text` component.

The full listing writes "scene " plus the active scene name, the same wording `Show` uses when a scene changes. It then walks `FindObjectsOfType<Transform>(true)` in the same order `Show` does. It prints the text of every object that is active in the hierarchy. Unlike the fresh-scene report, it includes texts that are currently empty, because the point is to show every label as it is. Shared text printing sits in one small helper so the two forms cannot drift apart.

Take an example. Suppose the garage scene has an active `Title` whose text is "Garage", and an inactive `Hint` whose text is "Tap to start". Today, `print Hint` prints "unknown command: print Hint". A bare `print` prints the same with just "print". Afterwards, `print Hint` prints "Hint hidden" and then "Hint: Tap to start". A bare `print` prints "scene garage" and "Title: Garage", and `Hint` is omitted. Suppose `Hint` were active under an inactive panel. The first line would then read "Hint hidden by a parent".

Edge cases are few. `print Missing` prints "no Missing" and stops, because `Find` returns null. Extra words after the name are ignored, since only `w[1]` is read. Because `Execute` never advances time for `print`, a run of `print` commands is free. A following `wait 0.5` still reports what changed since the last real `Show`. The test helpers call `Commands.Show()` and `Commands.Execute` directly and use `Commands.Find`. None of those change signature or behaviour, so they keep working.

The class comment says each command prints what changed on screen. That is no longer true for `print`, so I reword it to say that `print` reports the screen as it stands without running a frame. The new methods get one-line comments in the style of the existing ones. They stay private, because only `Execute` needs them.

A test should pin down several things. `print` on a known label prints its current text even right after a `Show` that printed nothing for it. It should also check the three state words for a shown object, a self-hidden object and a parent-hidden object. Finally, it should check that a `print` placed between a state change and the next frame does not swallow the "shown" or "hidden" line that the next command's `Show` is expected to emit.

@@ -28,7 +28,8 @@
     }
 }
 
-// One command a line (see README.md); each prints what changed on screen.
+// One command a line (see README.md); each prints what changed on screen,
+// except print, which reports the screen as it stands without running a frame.
 public static class Commands
 {
     static GameObject pressed;
@@ -85,6 +86,14 @@
                 Input.SetTouches();
                 Show();
                 return;
+            case "print":
+                if (w.Length > 1)
+                {
+                    go = Find(w[1]);
+                    if (go != null) PrintObject(go);
+                }
+                else PrintScreen();
+                return;
             case "wait":
                 EngineLoop.Run(F(w[1]));
                 Show();
@@ -124,6 +133,20 @@
         return found;
     }
 
+    // Prints whether one object is shown, hidden or hidden by a parent, and its text if it has one.
+    static void PrintObject(GameObject go)
+    {
+        string state = go.activeInHierarchy ? "shown" : go.activeSelf ? "hidden by a parent" : "hidden";
+        Console.WriteLine(go.name + " " + state);
+        PrintText(go);
+    }
+
+    static void PrintText(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        if (text != null) Console.WriteLine(go.name + ": " + (text.text ?? ""));
+    }
+
     // Prints changed texts and shown/hidden UI objects; a new scene prints its visible texts.
     public static void Show()
     {
@@ -155,4 +178,12 @@
         texts = newTexts;
         shown = newShown;
     }
+
+    // Prints the scene and every text shown now, empty ones too; Show's record of the screen stays as it was.
+    static void PrintScreen()
+    {
+        Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
+        foreach (Transform t in Object.FindObjectsOfType<Transform>(true))
+            if (t.gameObject.activeInHierarchy) PrintText(t.gameObject);
+    }
 }
